When the daily mission panel tries to load today's mission and the request fails, it gives up silently. If the connection check fails, or the reply is unsuccessful or too short, the wait circle disappears and nothing else happens. The player sees an empty or stale mission tab with no sign that anything is still happening. The reload flag has already been cleared, so a stale mission can also survive the next opening of the panel.

Failed loads should be retried automatically a few times, with a short pause between attempts. The number of attempts and the pause should be configurable on the component. While a retry is pending, the waiting label should be visible. If every attempt fails, the panel should stop retrying, release the buttons and make sure the next opening loads from the server again.

Today a mission load starts in CheckIfNewDailyMission. It disables the buttons, checks HeartBeat and either reconnects or goes straight to OnCheckIfNewDailyMission. That handler removes itself and hides the wait circle. It sends GetEverydayTaskInfo only when isSuccess is true, so on failure the chain simply stops. OnGetEverydayTaskInfo re-enables buttons and hides the circle. It redraws only when the reply is successful, has at least one row and has more than ten fields. Otherwise, as its own comment says, nothing is redrawn. Neither failure path tells the player anything or tries again.

A second effect makes this worse. ShowMissionAndActivity clears isNeedLoadDailyMissionFromServer before calling CheckIfNewDailyMission. Take a reload requested by an error code in OnTakeEverydayTaskReward, where MissionIndex is already above 0. If that reload then fails, the flag is gone. The next opening takes the FinalShowMissionAndActivity branch and shows the old mission. Only a load that starts with MissionIndex at 0 or below retries on its own, because of the second condition.

I want a bounded automatic retry. Two public, serialized fields make it an option a designer can tune: MaxLoadRetries with a default of 3, and LoadRetryDelay with a default of 2.0 seconds. A private loadRetryCount tracks how many retries have been scheduled for the current load. Setting MaxLoadRetries to 0 turns retrying off and goes straight to the give-up path. The field initializers also mean that a component built in a test scene, whose setup only sets StrMission and the activity list, gets sensible values without any extra wiring.

Both failure points feed one new method, ScheduleDailyMissionRetry. In OnCheckIfNewDailyMission it goes in an else after the isSuccess block. In OnGetEverydayTaskInfo it goes in an else after the validity check. While loadRetryCount is below MaxLoadRetries, the method increments it, shows STWaitingNet and schedules the next attempt with Invoke. Once the limit is reached, it resets the counter, sets isBtnNotWork back to false, hides STWaitingNet and sets isNeedLoadDailyMissionFromServer to true, so the next ShowMissionAndActivity reloads instead of trusting stale data.

I schedule a small RetryDailyMission method rather than invoking CheckIfNewDailyMission by name directly. Update already uses Invoke("CheckIfNewDailyMission", 3) for the emergency timeout. If retries shared that name, IsInvoking and CancelInvoke could not tell the two apart. Cancelling a pending retry would also kill a timeout refresh. With a separate name, IsInvoking("RetryDailyMission") can guard against double scheduling and CancelInvoke("RetryDailyMission") can drop only retries. Like the existing Invoke calls, this depends on the method name, so I add the same warning comment the file uses elsewhere. The delay goes through Mathf.Max with 0 so a negative inspector value does not turn into something odd.

The guard matters because a single load can hit both handlers in sequence before a pending retry has fired. A stray second failure while one is pending should not stack another Invoke and burn a retry. If a retry is already pending, the new failure is covered by it and the method returns early.

The counter has to be reset whenever a genuinely new load starts. Otherwise failures from an earlier session would eat into today's budget. In ShowMissionAndActivity's reload branch I reset it and cancel any pending retry before calling CheckIfNewDailyMission. I do the same in Update's emergency timeout branch, next to isForceShowDailyMission being set. That way a retry left over from opening the panel does not run alongside the timeout check three seconds later and produce two requests. A successful reply in OnGetEverydayTaskInfo also resets the counter, inside the same block that already hides STWaitingNet. That block keeps hiding the label, which now covers the label shown during retries too.

Button state needs care. CheckIfNewDailyMission calls DisableBtn(5) on every attempt, including retries. OnGetEverydayTaskInfo already clears isBtnNotWork at its top, but the OnCheckIfNewDailyMission failure path never did. Releasing the buttons in the give-up branch means a connection that stays down does not rely only on whatever DisableBtn(5) does internally. While retries are still pending I leave button handling as it is, so a retry does not run against a half-enabled UI.

OnDestroy already unsubscribes the four network handlers. I add CancelInvoke("RetryDailyMission") there as well, so a closing panel never fires a retry that would subscribe handlers on a dying component. The comment above that block says it removes the handlers. I extend it to mention the pending retry, and leave the time-limited gift logic below it untouched.

Several comments become false and need mending. The one in OnGetEverydayTaskInfo says a failed reply leaves the waiting text in its current state; now a failure schedules a retry and shows the label. The doc on OnCheckIfNewDailyMission says failure only hides the wait circle. The doc on CheckIfNewDailyMission says OnGetEverydayTaskInfo re-enables the buttons, and now the give-up branch does too. The comment in ShowMissionAndActivity says only error replies in OnTakeEverydayTaskReward set the reload flag again. I also add a sentence to the header describing the retry, since it now belongs to the server pattern that header documents.

Here is an example with the defaults, where the panel opens with MissionIndex at 0 and HeartBeat keeps failing. Today the reconnect reports false, the circle hides and the panel sits with no mission and no further activity. With the new lines, loadRetryCount goes to 1 and a retry fires after 2 seconds. It fails again, the count goes to 2 and another fires, then a third. After that fourth failure the count is 3, which is not below 3, so the panel gives up. It hides the waiting label, clears isBtnNotWork and sets the reload flag. That makes four attempts in total, spaced about 2 seconds apart plus the reconnect time.

A second example is a reply that arrives successfully but with only ten fields, perhaps after a server-side change. Today FieldCount > 10 is false and nothing happens. Now that counts as a failure and gets retried the same way. A reply that is wrong in the same way every time ends in the give-up path after three retries rather than looping forever. Either way, a success at any point resets the count to 0 and redraws through FinalShowMissionAndActivity exactly as before.

Some behaviour stays as it is. The success path of both handlers, the HeartBeat and reconnect pattern, the emergency timeout's one-shot isUpdateEmergencyFromServer guard and the reward claim flow are untouched. ClickNormalReward's path goes through different handlers and does not use the retry. Nothing in the activity sync changes. The public methods called from the scoreboard, OnNormalReward and the fields read by CSProgress keep their names and behaviour.

A test should pin down that a failing GetEverydayTaskInfo reply leads to exactly MaxLoadRetries further requests and then stops. After giving up, isNeedLoadDailyMissionFromServer must be true and isBtnNotWork false. Setting MaxLoadRetries to 0 must give up immediately with no request repeated. A success after one failure must reset the counter so a later failure again gets the full budget. Destroying the panel while a retry is pending must not send another request.

@@ -5,7 +5,9 @@
  * pattern throughout: check HeartBeat, and if it fails, subscribe to NetStatusChangedEvent and
  * call EnableServer(false); once the status is known, subscribe to a reply event and send the
  * request. Each handler unsubscribes itself and hides the wait circle before it reads the reply
- * Table. Loaded mission data ends in FinalShowMissionAndActivity or UpdateDailyMission. Claimed
+ * Table. A failed mission load is retried up to MaxLoadRetries times, LoadRetryDelay seconds apart,
+ * before the panel gives up and leaves the reload to the next opening.
+ * Loaded mission data ends in FinalShowMissionAndActivity or UpdateDailyMission. Claimed
  * rewards go through OnTakeEverydayTaskReward, which updates title, bank, treasures and the next
  * mission from a single result row.
  */
@@ -99,6 +101,21 @@
     /// until the normal treasure popup is closed.
     /// </summary>
     private bool isLevelUp;
+    /// <summary>
+    /// How many times a failed daily mission load is retried automatically before the panel gives
+    /// up and leaves the reload to the next ShowMissionAndActivity. 0 turns retrying off.
+    /// </summary>
+    public int MaxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed daily mission load.
+    /// </summary>
+    public float LoadRetryDelay = 2.0f;
+    /// <summary>
+    /// Number of automatic retries already scheduled for the current load. It is cleared whenever
+    /// a new load starts from ShowMissionAndActivity or the emergency timeout, after a successful
+    /// reply, and when the panel gives up.
+    /// </summary>
+    private int loadRetryCount;
 
     /// <summary>
     /// Switches tabs by index: 0 is missions and 1 is activities. TrBtnDisable, TrItemsShow and
@@ -158,6 +175,10 @@
                     if (dailyMission.MissionIndex < dailyMission.MaxDailyNum && isUpdateEmergencyFromServer && PublicHolder.Instance.GlobalData.theGameState == GameState.Menu)
                     {
                         isForceShowDailyMission = true;
+                        // This check starts a fresh load, so a retry left over from an earlier
+                        // failure is dropped and the retry budget starts again.
+                        CancelInvoke("RetryDailyMission");
+                        loadRetryCount = 0;
                         // Invoke looks up the method by its string name, so renaming
                         // CheckIfNewDailyMission silently stops this delayed call.
                         Invoke("CheckIfNewDailyMission", 3);
@@ -182,8 +203,11 @@
         if (PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer || PublicHolder.Instance.GlobalData.CurrentDailyMission.MissionIndex <= 0)
         {
             // The reload flag is cleared before the request goes out. Error replies in
-            // OnTakeEverydayTaskReward set it again.
+            // OnTakeEverydayTaskReward set it again, and so does a load that still fails after
+            // all automatic retries.
             PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer = false;
+            CancelInvoke("RetryDailyMission");
+            loadRetryCount = 0;
             CheckIfNewDailyMission();
         }
         else
@@ -256,7 +280,8 @@
 
     /// <summary>
     /// First step of the mission refresh. Buttons are disabled through DisableBtn(5), and
-    /// OnGetEverydayTaskInfo re-enables them through isBtnNotWork.
+    /// OnGetEverydayTaskInfo re-enables them through isBtnNotWork, as does
+    /// ScheduleDailyMissionRetry once it gives up. Automatic retries come back through here.
     /// </summary>
     private void CheckIfNewDailyMission()
     {
@@ -277,8 +302,8 @@
     }
 
     /// <summary>
-    /// Continues once the connection state is known. On failure it only hides the wait circle and
-    /// sends no request.
+    /// Continues once the connection state is known. On failure it hides the wait circle, sends
+    /// no request and hands over to ScheduleDailyMissionRetry.
     /// </summary>
     private void OnCheckIfNewDailyMission(bool isSuccess)
     {
@@ -291,6 +316,10 @@
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
             PublicHolder.Instance.GlobalData.client.GetEverydayTaskInfo(PublicHolder.Instance.GlobalData.myId, true);
         }
+        else
+        {
+            ScheduleDailyMissionRetry();
+        }
     }
 
     /// <summary>
@@ -303,16 +332,59 @@
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         PublicHolder.Instance.NetworkCallback.Callback_GetEverydayTaskInfo_Event -= OnGetEverydayTaskInfo;
 
-        // If the reply fails any of these checks, nothing is redrawn and the waiting text keeps
-        // its current state. The buttons have already been re-enabled above.
+        // If the reply fails any of these checks, nothing is redrawn and the load is handed to
+        // ScheduleDailyMissionRetry. The buttons have already been re-enabled above.
         if (isSuccess && tab != null && tab.Value.Count > 0 && tab.FieldCount > 10)
         {
+            loadRetryCount = 0;
             PublicHolder.Instance.GlobalData.CurrentDailyMission.ResetMissionDataFromServer(tab.Value[0][0], tab.Value[0][1], tab.Value[0][2], tab.Value[0][3], tab.Value[0][4], tab.Value[0][5], tab.Value[0][6], tab.Value[0][7], tab.Value[0][8], tab.Value[0][9], tab.Value[0][10]);
             FinalShowMissionAndActivity();
             STWaitingNet.renderer.enabled = false;
             STWaitingNet.gameObject.SetActive(false);
         }
-
+        else
+        {
+            ScheduleDailyMissionRetry();
+        }
+
+    }
+
+    /// <summary>
+    /// Called when a daily mission load fails. While retries remain, the waiting label is shown and
+    /// CheckIfNewDailyMission runs again after LoadRetryDelay seconds. Once they are used up, the
+    /// waiting label is hidden, the buttons are released and the reload flag is set so the next
+    /// ShowMissionAndActivity loads from the server again.
+    /// </summary>
+    private void ScheduleDailyMissionRetry()
+    {
+        // A retry that is already pending covers this failure as well.
+        if (IsInvoking("RetryDailyMission")) return;
+        if (loadRetryCount < MaxLoadRetries)
+        {
+            loadRetryCount++;
+            STWaitingNet.gameObject.SetActive(true);
+            STWaitingNet.renderer.enabled = true;
+            // Invoke looks up the method by its string name, so renaming RetryDailyMission
+            // silently stops the retries.
+            Invoke("RetryDailyMission", Mathf.Max(0f, LoadRetryDelay));
+        }
+        else
+        {
+            loadRetryCount = 0;
+            CSBtnManager.singleBtnManager.isBtnNotWork = false;
+            STWaitingNet.renderer.enabled = false;
+            STWaitingNet.gameObject.SetActive(false);
+            PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a scheduled retry. It has its own name so that pending retries can be checked and
+    /// cancelled without touching the emergency timeout check scheduled in Update.
+    /// </summary>
+    private void RetryDailyMission()
+    {
+        CheckIfNewDailyMission();
     }
 
     /// <summary>
@@ -598,10 +670,11 @@
 
     /// <summary>
     /// Removes the four daily-mission network handlers so the shared NetworkCallback does not call
-    /// a destroyed component.
+    /// a destroyed component, and drops any pending automatic load retry.
     /// </summary>
     private void OnDestroy()
     {
+        CancelInvoke("RetryDailyMission");
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnCheckIfNewDailyMission;
         PublicHolder.Instance.NetworkCallback.Callback_GetEverydayTaskInfo_Event -= OnGetEverydayTaskInfo;
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickGetEmergencyReward;
